The hydraulic summary in the schedule header is one flat list. Design inputs and calculated demands run together, and the system demand and total water rows squeeze flow and pressure into one cell joined by "@", so figures cannot be compared down the page. Split the summary into a headed design criteria group and a headed water demand table, with flow and pressure in columns of their own. Show a dash where a demand has no flow or pressure to report. Right-align all values, and keep the current row order, label wording, figures and overall width.

The header section is filled by a series of addRow calls, each passing one label and one value. Remote area name, occupancy, sprinkler count and hose streams describe what the design assumes. Fixed flows, sprinkler demand, system demand and total water are what the water supply has to meet. Nothing in the header marks where the first kind ends and the second begins, so the reader has to know the order of the rows to find the demand figures.

The second problem is in the last two rows. They build their value by concatenation: the demand string, then " @ ", then strSystemPressure. A flow and a pressure are different quantities, and the person checking a supply compares flows with flows. With everything in one left-aligned cell, the flow of the system demand lines up with that of the sprinkler demand above it only at the left edge.

The cause is the layout the rows are built on. createSystemSchedule inserts two columns, and the label/value overload splits each row at midPoint, which is NumberOfColumns / 2. With two columns that gives one cell for the label and one for the value, so a second figure has nowhere to go except into the same string. The concatenation is a consequence of that grid, and changing only the text would not solve it.

I therefore give the header three columns: label, flow and pressure. Design criteria rows still have a single value, so they merge the second and third columns into one cell. Demand rows leave those two cells separate. A heading row before each group separates the two kinds of information, and the second heading row also names the flow and pressure columns, so no extra row is needed for the column titles.

The code already holds most of what this needs. The overload that takes a style and one description merges a whole row, which is exactly a group heading. The overload that takes a list of strings writes one cell per value, which is exactly a table row. I use the first for the design criteria heading and adapt the second for the demand table, instead of writing a separate table builder beside them.

The list overload needs two adjustments. It applies one style to every cell, while a demand row needs a left-aligned label and right-aligned figures, so it takes one style for the first cell and another for the rest. It also sets each column it touches to pageWidth / 12.0. At a pageWidth of 1.0 that is about 0.083 per column, so three cells would leave the header roughly a quarter of its intended width.

That points to a wider awkwardness: every row method sets column widths, although a width belongs to the column and not to the row. The single-cell overload sets column 0 to the full pageWidth, the label/value overload sets it back to half, and the last call wins. insertTitle even passes rowIndex as the column number, which is only harmless while the title is the first row. Mixing row kinds on top of this would make the widths depend on which row comes last.

So the row methods stop setting widths altogether. A columnShares array holds 0.5, 0.25 and 0.25, and setColumnWidths applies those shares of pageWidth once, after the last row and before the commit. At 1.0 the label column keeps its present 0.5, and the other two columns together take the 0.5 that the value column has now. The total is still 1.0, so the header does not grow on the sheet. The same array also tells insertColumns how many columns to create, so the two cannot disagree.

Take a system demand of "850 gpm" at a pressure of "62 psi", with a total demand of "1100 gpm". Today the last two rows read "850 gpm @ 62 psi" and "1100 gpm @ 62 psi", each in a single cell. With the new layout the flow column holds "850 gpm" and "1100 gpm", one under the other, and the pressure column holds "62 psi" in both rows. The figures are the same strings, and only the " @ " between them goes away.

Fixed flows and sprinkler demand have no pressure in the present rows, and I do not want to invent one. An empty cell could be read as a figure that went missing, so addDemandRow writes noValue, a dash, whenever a flow or pressure is null or empty. This matters for the pressure as well. If strSystemPressure is empty, the present row shows "850 gpm @ " with nothing after it, and concatenation also accepts a null. Handing a null directly to SetCellText would probably throw, so the check keeps that case working.

The label/value overload can drop midPoint. With three columns the integer division would still give 1, but only by luck, and the method already writes the value to column 1 explicitly. Merging from column 1 to the last column says what is meant. The value moves from styleLeft to styleRight, so the design criteria values share a right edge with the pressure column instead of starting somewhere in the middle of the table. The fixed flow still goes through gpmToLpm and gets the strGpm label exactly as before.

insertColumns fills the header up to the required number of columns instead of inserting a fixed number. For an emptied header the outcome is the same three columns, and if a column survives the clearing it is counted and not added to. The columns still have to come before the title, because insertTitle merges up to NumberOfColumns - 1. An existing schedule with the same name is reused and cleared, so the next run brings it over to the new layout without any conversion step.

Four new texts go through res.Str: "Design criteria", "Water demand", "Flow" and "Pressure". The existing calls pass English text as the key, so a missing entry probably falls back to that text, but this still has to be checked, and translations should be supplied where other languages are supported. strSystemDemand, strSystemPressure and strTotalDemand are now passed as strings and not concatenated. Their names suggest they are strings, as strSprinklerDemand must be already, and a build confirms it.

A test has to run inside Revit, since everything goes through TableSectionData. It should pin down thirteen data and heading rows below the title: the design criteria heading, seven criteria, the demand heading and four demands. It should check that system demand and total water put flow in column 1 and pressure in column 2, that fixed flows and sprinkler demand show a dash in column 2, and that the widths are 0.5, 0.25 and 0.25. Running create twice should give the same row and column counts both times.

@@ -3,10 +3,11 @@
  * design area. create() builds four shared cell styles once, then createSystemSchedule opens a
  * transaction, sets pageWidth and asks createSchedule for a schedule. That schedule is named from
  * the design area and project ID, and an existing one with the same name is reused and cleared
- * instead of a new sprinkler schedule being created. The header then gets two columns, a merged
- * title row and one label/value row per figure, each appended at the bottom by insertTitle or an
+ * instead of a new sprinkler schedule being created. The header then gets three columns, a merged
+ * title row, a design criteria group of label/value rows and a water demand table with separate
+ * flow and pressure columns. Each row is appended at the bottom by insertTitle, addDemandRow or an
  * addRow overload. All document edits happen inside that one transaction, which is committed after
- * the last row.
+ * the column widths are set.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -59,7 +60,7 @@
             styleCenter.FontHorizontalAlignment = HorizontalAlignmentStyle.Center;
             styleCenter.IsFontBold = false;
 
-            // Same left alignment as styleLeft, but bold, for the title row.
+            // Same left alignment as styleLeft, but bold, for the title row and the group headings.
             styleTitle = new TableCellStyle();
             styleTitle.SetCellStyleOverrideOptions(overrideOptions);
             styleTitle.FontHorizontalAlignment = HorizontalAlignmentStyle.Left;
@@ -140,20 +141,19 @@
             using (Transaction trans = new Transaction(DalsaVia.appInfo.rt.doc, "create schedule"))
             {
                 trans.Start();
-                // Replaces the 2.0 default; with 1.0 the two label/value columns are each set to
-                // 0.5.
+                // Replaces the 2.0 default; with 1.0 the three header columns are 0.5, 0.25 and
+                // 0.25 wide.
                 pageWidth = 1.0;
 
                 ViewSchedule schedule = createSchedule(Title);
                 TableSectionData sectionData = schedule.GetTableData().GetSectionData(SectionType.Header);
-                // Each insert appends a column at the end; addRow later splits each row at half
-                // the column count, so the header needs these columns before any row is added.
-                sectionData.InsertColumn(sectionData.NumberOfColumns);
-                sectionData.InsertColumn(sectionData.NumberOfColumns);
-
-                // The title merges across all current columns, so the columns have to be inserted
-                // first.
+                // Every kind of row merges or fills cells by column index, so all columns have to
+                // exist before any row is added.
+                insertColumns(sectionData);
+
                 insertTitle(sectionData, Title);
+
+                addRow(sectionData, styleTitle, res.Str("Design criteria"));
 
                 // Each row pairs a label string from project information with the matching
                 // design-area value.
@@ -167,13 +167,20 @@
                 addRow(sectionData, vCalcData.table.projectInformation.strSprinklerCount, vCalcData.table.designAreasInfo.SprinklerCount);
                 addRow(sectionData, vCalcData.table.projectInformation.strHoseStreams, vCalcData.table.designAreasInfo.HoseStreams);
 
+                // The heading of the demand table also names its flow and pressure columns.
+                addRow(sectionData, styleTitle, styleRight, new List<string> { res.Str("Water demand"), res.Str("Flow"), res.Str("Pressure") });
+
                 // The total fixed flow is passed through gpmToLpm and then labelled with the
                 // strGpm unit text.
-                addRow(sectionData, res.Str("Fixed flows"), ConvertMetricImperial.gpmToLpm(vCalcData.table.fixedFlows.GetTotalFixedFlow(), true).ToString() + " " + ConvertMetricImperial.strGpm);
-                addRow(sectionData, res.Str("Sprinkler Demand"), vCalcData.table.results.strSprinklerDemand);
-                // System demand and total water are both followed by "@" and the system pressure.
-                addRow(sectionData, res.Str("System Demand"), vCalcData.table.results.strSystemDemand + " @ " + vCalcData.table.results.strSystemPressure);
-                addRow(sectionData, res.Str("Total water required (including hose streams)"), vCalcData.table.results.strTotalDemand + " @ " + vCalcData.table.results.strSystemPressure);
+                string fixedFlow = ConvertMetricImperial.gpmToLpm(vCalcData.table.fixedFlows.GetTotalFixedFlow(), true).ToString() + " " + ConvertMetricImperial.strGpm;
+                // Fixed flows and sprinkler demand have no pressure of their own.
+                addDemandRow(sectionData, res.Str("Fixed flows"), fixedFlow, null);
+                addDemandRow(sectionData, res.Str("Sprinkler Demand"), vCalcData.table.results.strSprinklerDemand, null);
+                // System demand and total water are both required at the system pressure.
+                addDemandRow(sectionData, res.Str("System Demand"), vCalcData.table.results.strSystemDemand, vCalcData.table.results.strSystemPressure);
+                addDemandRow(sectionData, res.Str("Total water required (including hose streams)"), vCalcData.table.results.strTotalDemand, vCalcData.table.results.strSystemPressure);
+
+                setColumnWidths(sectionData);
 
                 trans.Commit();
             }
@@ -201,13 +208,12 @@
 
             section.SetCellText(rowIndex, 0, Title);
 
-            section.SetColumnWidth(rowIndex, pageWidth);
             section.SetCellStyle(rowIndex, 0, styleTitle);
         }
 
         /// <summary>
         /// Appends a single-cell row: the merge spans every column, desc goes in the first cell in
-        /// the given style, and column 0 gets the full pageWidth.
+        /// the given style. Used for a group heading.
         /// </summary>
         private static void addRow(TableSectionData section, TableCellStyle style, string desc)
         {
@@ -219,46 +225,47 @@
 
             section.SetCellText(rowIndex, 0, desc);
 
-            section.SetColumnWidth(0, pageWidth);
             section.SetCellStyle(rowIndex, 0, style);
         }
 
         /// <summary>
-        /// Appends a label/value row. midPoint is NumberOfColumns / 2; with two columns it is 1, so
-        /// the first merge covers column 0 only, the second covers column 1 only, and each column
-        /// is set to half of pageWidth (0.5 at 1.0).
+        /// Appends a label/value row: the label stays in column 0, and the value is right-aligned
+        /// in a cell merged from column 1 to the last column.
         /// </summary>
         private static void addRow(TableSectionData section, string desc, string value)
         {
             section.InsertRow(section.NumberOfRows);
 
             int rowIndex = section.LastRowNumber;
-            int midPoint = section.NumberOfColumns / 2;
-
-            TableMergedCell tableMergedCell = new TableMergedCell(rowIndex, 0, rowIndex, midPoint - 1);
-            section.SetMergedCell(rowIndex, 0, tableMergedCell);
-            section.SetColumnWidth(0, pageWidth * 0.5);
-
-            tableMergedCell = new TableMergedCell(rowIndex, midPoint, rowIndex, section.NumberOfColumns - 1);
-            section.SetMergedCell(rowIndex, midPoint, tableMergedCell);
-            section.SetColumnWidth(1, pageWidth * 0.5);
-
-
-            // Text goes to the first cell of each merged range; with two columns, column 1 is
-            // where the second range starts.
+            TableMergedCell tableMergedCell = new TableMergedCell(rowIndex, 1, rowIndex, section.NumberOfColumns - 1);
+            section.SetMergedCell(rowIndex, 1, tableMergedCell);
+
             section.SetCellText(rowIndex, 0, desc);
             section.SetCellText(rowIndex, 1, value);
 
             section.SetCellStyle(rowIndex, 0, styleLeft);
-            section.SetCellStyle(rowIndex, 1, styleLeft);
-        }
-
-        /// <summary>
-        /// Appends a row with one cell per value, all in the given style, sets each of those
-        /// columns to one twelfth of pageWidth (about 0.083 at 1.0), and returns the new row's
-        /// index.
-        /// </summary>
-        private static int addRow(TableSectionData section, TableCellStyle style, List<string> vals)
+            section.SetCellStyle(rowIndex, 1, styleRight);
+        }
+
+        /// <summary>
+        /// Appends a row of the demand table. A flow or pressure that is null or empty is shown as
+        /// noValue, so that the cell does not look like a lost figure.
+        /// </summary>
+        private static void addDemandRow(TableSectionData section, string desc, string flow, string pressure)
+        {
+            List<string> vals = new List<string>();
+            vals.Add(desc);
+            vals.Add(string.IsNullOrEmpty(flow) ? noValue : flow);
+            vals.Add(string.IsNullOrEmpty(pressure) ? noValue : pressure);
+
+            addRow(section, styleLeft, styleRight, vals);
+        }
+
+        /// <summary>
+        /// Appends a row with one cell per value, the first in labelStyle and the others in
+        /// valueStyle, and returns the new row's index.
+        /// </summary>
+        private static int addRow(TableSectionData section, TableCellStyle labelStyle, TableCellStyle valueStyle, List<string> vals)
         {
             section.InsertRow(section.NumberOfRows);
 
@@ -267,11 +274,33 @@
             for (int c = 0; c < vals.Count; c++)
             {
                 section.SetCellText(rowIndex, c, vals[c]);
-                section.SetCellStyle(rowIndex, c, style);
-                section.SetColumnWidth(c, pageWidth / 12.0);
+                section.SetCellStyle(rowIndex, c, c == 0 ? labelStyle : valueStyle);
             }
 
             return rowIndex;
+        }
+
+        /// <summary>
+        /// Appends columns until the header has one for each entry of columnShares.
+        /// </summary>
+        private static void insertColumns(TableSectionData section)
+        {
+            while (section.NumberOfColumns < columnShares.Length)
+            {
+                section.InsertColumn(section.NumberOfColumns);
+            }
+        }
+
+        /// <summary>
+        /// Gives each header column its share of pageWidth. This is the only place that sets header
+        /// widths, so they do not depend on which kind of row was added last.
+        /// </summary>
+        private static void setColumnWidths(TableSectionData section)
+        {
+            for (int c = 0; c < columnShares.Length; c++)
+            {
+                section.SetColumnWidth(c, pageWidth * columnShares[c]);
+            }
         }
 
         /// <summary>
@@ -279,5 +308,15 @@
         /// width is applied.
         /// </summary>
         private static double pageWidth = 2.0;
+
+        /// <summary>
+        /// Shares of pageWidth for the label, flow and pressure columns; they add up to 1.
+        /// </summary>
+        private static readonly double[] columnShares = { 0.5, 0.25, 0.25 };
+
+        /// <summary>
+        /// Text for a demand table cell that has no figure to show.
+        /// </summary>
+        private const string noValue = "-";
     }
 }
